List settings can only take the server defaults at the moment they are created. Once a user has changed the preview, the grid orientation or the search fields for a list, those existing settings offer no way back, nor any way to tell whether they still match the defaults.

Make it possible to ask whether a user's settings for a list differ from that list's defaults, and to restore them in place, with an option to keep the chosen result type. A restore must remain the same stored row and count as fresh activity. Defaults belonging to another list must be refused.

The defaults enter this class in one place only, the constructor that takes a staff id and an F2DefaultUserListSettings. It copies the list id, the result type, the two preview settings, the case grid orientation and the search field flag, then stamps LastUpdated with the current time. That serves a user who has no settings yet. For settings that already exist, nothing in that constructor helps, because it always produces a new object.

The difference matters because of Id. It is an auto-incremented primary key, and the constructor never assigns it. Take stored settings with Id 42, StaffId 7, ListId "cases" and PreviewVisible false, where the default for "cases" is true. Under the present lines the only route to the defaults is to construct again for staff 7, which yields PreviewVisible true but Id 0. With a reset on the existing object, PreviewVisible becomes true while Id stays 42 and StaffId stays 7.

A caller could construct a replacement and copy Id over by hand, and the save path does something close to that today when it finds a stored row for the user and list. I prefer not to make a restore depend on that. The object already knows which row it is and who owns it, so changing its display values in place is the direct expression of what the user asks for, and it leaves no identity to carry across.

The second half of the need is knowing whether a restore would do anything. I want DiffersFromDefaults to answer that from the five display values: ResultType, PreviewVisible, PreviewOrientation, CaseGridOrientation and ShowSearchFields. LastUpdated stays out of it. The defaults carry no timestamp, so including it would have no meaning. For the example above the answer is true before the reset and false after a full one.

Result type deserves separate treatment. The other four values describe how the list is laid out, while ResultType says what kind of result the user wants back from a search. Someone who has lost track of the preview and grid arrangement may still want the result type they picked. An optional keepResultType argument on ResetToDefaults covers that, with false as its default so that a plain reset restores everything.

That option has a visible consequence. If the user's ResultType differs from the default and the reset keeps it, DiffersFromDefaults still returns true afterwards, even though the layout is back to the defaults. I think that is the honest answer, since one setting really does differ, and a caller who asked to keep it should expect it. A test should pin this down so that nobody later treats it as a fault.

The timestamp needs care. When settings are saved, the incoming LastUpdated is compared with the stored one, and an older incoming value fails that comparison. If a reset left the old time in place, a client copy holding the former layout could carry an equal time and pass the check, quietly undoing the restore once the reset is stored. Stamping the current time on every reset avoids that. I stamp even when no value changes, because the user has still acted on the settings, which is what LastUpdated is there to record.

List identity is the other edge. Each set of defaults has its own ListId, and applying those for "documents" to settings for "cases" would give a plausible but wrong layout with nothing to reveal the mistake. Both new operations therefore check that the ids are equal and throw an ArgumentException naming the two lists otherwise. The check runs before any assignment, so a refused reset leaves the object as it was. The comparison is exact, including case; whether any stored list ids differ only in case probably never arises, but it is worth checking.

With the reset in place, the constructor should not keep its own copy of the same assignments. It can set StaffId and ListId and then call ResetToDefaults. ListId has to be assigned first, since the check reads it; in that order the two ids are equal by construction and the exception cannot occur. A display setting introduced later then needs only one assignment from the defaults, instead of one for creation and another for restoring.

Existing callers should notice nothing. The service that builds settings from defaults passes the same two arguments and gets the same list id, staff id, five display values and a current LastUpdated. The comment about the timestamp in that constructor has to change slightly, as the stamping now happens through the reset. The constructor uses the default keepResultType of false, so ResultType is still taken from the defaults.

I am adding methods and no properties. The class is mapped to a relation, and a new public property would probably be taken for a column, which this feature does not need. The answer about differing is computed on request and never stored, so it cannot go stale when the defaults change. The property comments gain a little text, because Id, ListId and LastUpdated each now have a role in a reset that a reader should find beside them.

Tests should start from settings with a known Id, StaffId and old LastUpdated, alter each display value in turn and expect DiffersFromDefaults to return true each time. A full reset should then give all five defaults, the same Id and StaffId, and a newer LastUpdated. A reset that keeps the result type should restore the other four only. Mismatched list ids should throw from both methods with the values untouched, and constructing from defaults should still yield a set timestamp.

@@ -10,13 +10,14 @@
 namespace PrivaVia.Cabinet.Server.Server.F2
 {
   /// <summary>
-  /// Represents result settings for user for searching and such
+  /// Represents result settings for user for searching and such.
+  /// Existing settings can be compared with, and reset to, the server defaults for their list
   /// </summary>
   [Relation("F2UserListSettings")]
   public class F2UserListSettings
   {
     /// <summary>
-    /// Database identifier
+    /// Database identifier. Kept on a reset to the defaults, so the same row is updated
     /// </summary>
     [Mapping(Field.PrimaryKey, ColumnName = "id", PrimaryKeyAutoIncrement = true)]
     public long Id { get; set; }
@@ -25,7 +26,8 @@
     /// </summary>
     public long? StaffId { get; set; }
     /// <summary>
-    /// Identifier for the list to store settings for
+    /// Identifier for the list to store settings for.
+    /// Only defaults with the same identifier can be compared with or applied to these settings
     /// </summary>
     public string ListId { get; set; }
     /// <summary>
@@ -49,7 +51,8 @@
     /// </summary>
     public bool ShowSearchFields { get; set; }
     /// <summary>
-    /// Last updated to know when last activity on settings
+    /// Last updated to know when last activity on settings.
+    /// A reset to the defaults counts as activity
     /// </summary>
     public DateTime? LastUpdated { get; set; }
 
@@ -85,14 +88,60 @@
     {
       StaffId = staffId;
       ListId = defaultListSettings.ListId;
-      ResultType = defaultListSettings.ResultType;
+      // ListId must be set before this call, which checks it. Defaults carry no timestamp of their
+      // own, so the reset stamps the creation time. Rows built from defaults therefore always have
+      // LastUpdated set.
+      ResetToDefaults(defaultListSettings);
+    }
+
+    /// <summary>
+    /// Whether any display setting differs from the server defaults for the same list.
+    /// LastUpdated is not compared, since the defaults carry no timestamp
+    /// </summary>
+    /// <param name="defaultListSettings">Server defaults for the list of these settings</param>
+    /// <returns>True if at least one display setting differs</returns>
+    public bool DiffersFromDefaults(F2DefaultUserListSettings defaultListSettings)
+    {
+      EnsureSameList(defaultListSettings);
+      return ResultType != defaultListSettings.ResultType
+        || PreviewVisible != defaultListSettings.PreviewVisible
+        || PreviewOrientation != defaultListSettings.PreviewOrientation
+        || CaseGridOrientation != defaultListSettings.CaseGridOrientation
+        || ShowSearchFields != defaultListSettings.ShowSearchFields;
+    }
+
+    /// <summary>
+    /// Resets the display settings to the server defaults for the same list.
+    /// Id, StaffId and ListId are left as they are
+    /// </summary>
+    /// <param name="defaultListSettings">Server defaults for the list of these settings</param>
+    /// <param name="keepResultType">True to reset the layout only and keep the ResultType</param>
+    public void ResetToDefaults(F2DefaultUserListSettings defaultListSettings, bool keepResultType = false)
+    {
+      EnsureSameList(defaultListSettings);
+      if (!keepResultType)
+      {
+        ResultType = defaultListSettings.ResultType;
+      }
       PreviewVisible = defaultListSettings.PreviewVisible;
       PreviewOrientation = defaultListSettings.PreviewOrientation;
       CaseGridOrientation = defaultListSettings.CaseGridOrientation;
       ShowSearchFields = defaultListSettings.ShowSearchFields;
-      // Defaults carry no timestamp of their own, so the creation time is stamped here. Rows built
-      // from defaults therefore always have LastUpdated set.
+      // Always stamped, so that an older client copy does not count as newer than the reset.
       LastUpdated = DateTimeUtility.GetPrivaViaNow();
+    }
+
+    /// <summary>
+    /// Refuses defaults that belong to another list than these settings
+    /// </summary>
+    private void EnsureSameList(F2DefaultUserListSettings defaultListSettings)
+    {
+      if (ListId != defaultListSettings.ListId)
+      {
+        throw new ArgumentException(
+          $"Defaults for list '{defaultListSettings.ListId}' cannot be used for list '{ListId}'",
+          nameof(defaultListSettings));
+      }
     }
 
     /// <summary>
